Reading a text item from XML goes wrong when its element contains a child element with its own closing tag. Reading stops at the child's closing tag, so whoever continues with the same reader starts inside the item instead of after it. Child content should be skipped completely, leaving the reader on the item's own closing tag. Items without such children must read as they do today.

After going through the attributes, ReadXml returns to the element node and, when the element is not empty, reads forward until it meets an end element. The comment there says that child content is skipped, but the loop tests only the node type. Any end element satisfies it, including one that belongs to a child. The method then returns with the reader still inside the item, and the rest of that item is left for the caller to trip over.

Take a parent at depth 0 holding a TextItem at depth 1 with the content <Note>x</Note>, followed by a second, self-closing TextItem. Today the loop passes the Note start tag and the text x, then breaks on </Note>, which has depth 2. The caller's next Read returns </TextItem>, an end tag it has no reason to expect after the item has been read. With the depth compared as well, </Note> is passed over because 2 is not 1, the loop breaks on </TextItem> at depth 1, and the next Read returns the second item.

The reader already carries what I need: an end element reports the same Depth as its start element, and everything inside lies deeper. I take the depth after MoveToElement, because on an attribute node Depth is one higher than on the element, and the stop condition would then match a direct child's end tag instead of the item's. Comparing element names would be weaker, since a child that happens to share the item's name would still end the loop early. Calling Skip on the reader looks shorter, but it moves past the end element to the following node. The presentation matrix code hands its own reader to ReadXml and goes on to use the item, and it probably advances that reader itself, so a changed resting position could make it miss a sibling.

The cases that work now keep their outcome. An empty element never enters the loop, so the reader stays on the element. An element with only text, or with no content between its tags, has a single end element at the right depth and stops there as before. A self-closing child produces no end element at all, so it does no harm today and does none afterwards. If the input runs out, Read still ends the loop or throws as it does now. Attribute handling is not involved, so the values an item picks up do not change. Because the resting position is what callers depend on, I also want it stated in the method's documentation.

A test should put an item with a nested child before a sibling item, call ReadXml on the first, and assert that the reader is on the TextItem end element at the depth where the item started and that the next Read reaches the sibling. Two levels of nesting and a child that is itself called TextItem are worth adding, along with the self-closing and text-only forms to pin down the present behaviour.

@@ -835,6 +835,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item from the attributes of the current element. Afterwards the reader stands
+        /// on that element if it is empty, and otherwise on the element's own end element, however
+        /// deeply its child content is nested.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element that describes the item.</param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Walks the attributes by position and matches their names case-sensitively. Unknown
@@ -896,17 +902,20 @@
                 }
             }
 
-            // Moves back from the last attribute to the element node, so that IsEmptyElement
-            // describes the element itself rather than an attribute.
+            // Moves back from the last attribute to the element node, so that IsEmptyElement and
+            // Depth describe the element itself rather than an attribute.
             reader.MoveToElement();
             if (!reader.IsEmptyElement)
             {
-                // For a non-empty element, reads forward and stops on the first end element it
-                // meets, leaving the reader positioned on that node. Any child content is skipped,
-                // not parsed.
+                // An end element has the same depth as its start element, while everything inside
+                // the item lies deeper. Comparing the depth passes over the end elements of
+                // children and stops on the item's own one, leaving the reader positioned on that
+                // node. Any child content is skipped, not parsed.
+                int itemDepth = reader.Depth;
                 while (reader.Read())
                 {
-                    if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                    if (reader.NodeType == System.Xml.XmlNodeType.EndElement
+                        && reader.Depth == itemDepth)
                     {
                         break;
                     }
